The update-check test deletes its version file only when every assertion passes. If any check fails, or the App cannot start, the file stays behind, possibly still saying 99.0. Every later test then starts its App on top of that leftover state, which the file's header says must not happen. The file should be removed whether the test passes or fails.

The update-check test writes the assembly version into App.VersionFile, opens an App, runs several assertions, and later rewrites the file with "99.0\n". Only after the using block does it call File.Delete(App.VersionFile). An xunit assertion throws when it fails. So any failed Assert.False, Assert.Equal or Assert.True inside the using block skips the delete. The same happens if the App constructor throws. The App is still disposed by the using statement, but the version file stays on disk.

That leftover matters more than the failure that caused it. The header comment says tests that leave a version file remove it because later tests start a new App on top of that state. Take a failure on the last OpenedLinks assertion. Today the file still holds "99.0", and each following App probably sees a newer version waiting. Unrelated tests could then fail too, such as the about-box test that reads the last recorded dialog, and the real cause would be hidden. Take a failure on the "You have the newest version." check instead. The file then holds the current version. That is less harmful, but it is still state the suite promises not to leave.

The fix is a try/finally around both the file write and the using block, with File.Delete in the finally. The using stays inside the try, so the App is disposed before the file goes. That matches today's order of dispose, then delete, so the App is not left reading a missing file while it shuts down. File.Delete does not throw when the file is absent, so the finally is safe even if the first WriteAllText never ran. I also move that first write inside the try. A partial write is then cleaned up as well.

I considered deleting the version file at the start of every test that creates an App. That spreads the concern over the whole class and still leaves the file behind after the last test. It is better for the test that creates the file to own its removal. The service test has a similar shape with LSServiceManager.Stop. It is a separate piece of state with its own cleanup, so I keep this change to the version file. That test can be treated the same way on its own.

No assertion changes. The same values are checked in the same order, with the same dialog texts and the same expected download link, so nothing is loosened. With all checks passing, the test ends with no version file, exactly as today. With any check failing, the failure is still reported and the file is removed as well. I extend the test's comment to say that the delete always runs, so the reason for the try/finally is clear.

@@ -172,21 +172,29 @@
             // With the version file equal to the assembly version, a quiet check (false) returns
             // false and shows no dialog, while the button reports the newest version. A file
             // saying 99.0 makes the check return true and ask, and Yes opens the download page.
-            File.WriteAllText(App.VersionFile, typeof(Program).Assembly.GetName().Version + "\n");
-            using (App app = new App())
-            {
-                int iDialogs = app.Dialogs.Count;
-                Assert.False(Module1.CheckForUpdate(app.Blocker, false));
-                Assert.Equal(iDialogs, app.Dialogs.Count);
-                app.Click("tbbtnChkUpdate");
-                Assert.Equal("You have the newest version.", app.Dialogs.Last());
-                File.WriteAllText(App.VersionFile, "99.0\n");
-                app.Answer = DialogResult.Yes;
-                Assert.True(Module1.CheckForUpdate(app.Blocker, false));
-                Assert.Equal("A newer version is available. Open the download page?", app.Dialogs.Last());
-                Assert.Equal(new[] { "https://www.example.com/download" }, App.OpenedLinks());
-            }
-            File.Delete(App.VersionFile);
+            // The file is deleted in the finally block, after the App is disposed, so a failing
+            // check cannot leave it behind for the tests that start an App after this one.
+            try
+            {
+                File.WriteAllText(App.VersionFile, typeof(Program).Assembly.GetName().Version + "\n");
+                using (App app = new App())
+                {
+                    int iDialogs = app.Dialogs.Count;
+                    Assert.False(Module1.CheckForUpdate(app.Blocker, false));
+                    Assert.Equal(iDialogs, app.Dialogs.Count);
+                    app.Click("tbbtnChkUpdate");
+                    Assert.Equal("You have the newest version.", app.Dialogs.Last());
+                    File.WriteAllText(App.VersionFile, "99.0\n");
+                    app.Answer = DialogResult.Yes;
+                    Assert.True(Module1.CheckForUpdate(app.Blocker, false));
+                    Assert.Equal("A newer version is available. Open the download page?", app.Dialogs.Last());
+                    Assert.Equal(new[] { "https://www.example.com/download" }, App.OpenedLinks());
+                }
+            }
+            finally
+            {
+                File.Delete(App.VersionFile);
+            }
         }
 
         [Fact]
